The daily task data can say how many subtasks are complete and claimed, and whether the combined task is complete, but not whether a finished reward is still waiting to be collected. A screen that wants a reminder badge has to combine the flags itself. Let callers ask this for each daily type, the combined one included, and get the total number waiting. Existing values must stay as they are.

The progress figure, mCurValue, only counts subtasks that are both complete and claimed, and mCompelete builds on it by also demanding that cure, money and visitor are each claimed. Both look at what has already been collected. A subtask that is finished but not yet collected leaves no trace in either of them, although that is the state a player needs to be told about. The two flags that decide it, mCompelete and mHasRecv, exist on each subtask and on the combined task, so the information is there; it is just never put together.

Take money done and claimed, visitor done but unclaimed, cure unfinished. Today mCurValue is 1 against a target of 3 and mCompelete is false, which is the same answer as when visitor has not been finished at all. With the new members, CanRecv gives true for visitor and false for money, cure and total, and mCanRecvCount is 1. Now take all three subtasks claimed and the combined reward not yet collected: mCompelete is true, CanRecv is false for each subtask and true for total, and the count is again 1. Once the combined mHasRecv is true as well, it falls to 0.

I want the question asked by DailyType because the item controller already works that way: it holds a type and treats DailyType.total as the combined entry when it picks which mHasRecv to read. CanRecv follows the same split. The count then goes through CanRecv for the total and for every key in mTaskInfos, so the rule for what is waiting cannot drift between the two.

The alternative is a stored counter kept next to mCurValue. I prefer to compute on demand: a stored number would have to be redone at every point where a flag changes, including the claim of the combined reward, whereas reading the flags is always current and covers only a handful of entries. The combined case still leans on mCurValue through mCompelete, so it becomes claimable when that count catches up with the last subtask claim, exactly as mCompelete itself does. Widening mCurValue to include unclaimed subtasks is not an option, since the progress text shows it against mTargetValue.

A subtask type with no entry answers false, because there is nothing to collect. The combined case keeps the existing expectation that cure, money and visitor are all present, since it reads mCompelete unchanged. Tests should pin the mixed example above, the moment when the three subtasks are claimed and only the combined reward remains, and the zero after that one is collected too. They should also check that mCurValue is the same before and after reading the count. The header comment gains a sentence on the new members, as it already explains how the other figures are defined.

@@ -3,7 +3,8 @@
  * mCurValue counts subtasks that are both complete and claimed, and mTargetValue is the number of
  * entries, so the combined task is complete only when every subtask is claimed. Refresh reparses
  * in place and subscribes OnComplete to overview_complete, so the count is redone whenever a
- * subtask finishes or is claimed.
+ * subtask finishes or is claimed. CanRecv and mCanRecvCount cover the opposite state, rewards that
+ * are finished but not claimed yet, and are worked out from the flags each time they are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,33 @@
             return mCurValue >= mTargetValue && mTaskInfos[DailyType.cure].mHasRecv && mTaskInfos[DailyType.money].mHasRecv
                 && mTaskInfos[DailyType.visitor].mHasRecv;
         }
+    }
+
+    // Number of rewards waiting to be claimed, the combined daily reward included.
+    public int mCanRecvCount {
+        // Example: money done and claimed, visitor done but unclaimed, cure unfinished gives 1.
+        get {
+            int count = CanRecv(DailyType.total) ? 1 : 0;
+            foreach (DailyType type in mTaskInfos.Keys) {
+                if (CanRecv(type)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // True when the reward of the given type is finished but not claimed yet.
+    // DailyType.total stands for the combined daily reward.
+    public bool CanRecv(DailyType type) {
+        if (type == DailyType.total) {
+            return mCompelete && !mHasRecv;
+        }
+        TaskInfo taskInfo;
+        if (!mTaskInfos.TryGetValue(type, out taskInfo)) {
+            return false;
+        }
+        return taskInfo.mCompelete && !taskInfo.mHasRecv;
     }
 
     public void Refresh(JsonValue json) {
